The shift statistics object only carries raw totals and counts. Anyone who wants the figures a shift review turns on has to work them out by hand, with integer division and empty shifts as traps. The object should itself answer: items sold per bill, average bill amount, discount share, refund share, total credited by recharges including gifts, average recharge, and gift card amount net of returns. An average or share over a zero base should come back as 0. Results stay unrounded, and the data exchanged with the server must keep its present shape.

ShiftStatisticResponse is a plain carrier today: every value around these places is an auto-property with a getter and a setter. ClientSellNum, FinalTotal, DiscountTotal, RefundTotal, VipGivenTotal, VipRechargeCount and PayGiftCardBackTotal each hold one number as the server sent it. That is enough to copy figures into a report, but not enough to judge a shift, because the useful questions are about how two of these numbers relate.

The gap shows as soon as someone wants the average bill or the discount share. The type gives no answer, so the arithmetic has to live with whoever displays the shift. Several screens or printouts doing this separately will probably drift apart on small decisions, such as what to divide by and what to show for an empty shift. The object that holds both operands is the natural place to settle those decisions once.

There are two real traps in the arithmetic. The first is that ClientSellNum and VipRechargeCount are int. Dividing ClientSellNum by a bill count that is also an integer truncates silently in C#. The second is the empty base: a cashier can open and close a shift without selling anything, and dividing a decimal by a zero count throws DivideByZeroException. Neither trap is visible from the property names, so a caller can easily hit one of them.

I want seven derived figures, each placed right after the property that completes its operands. GetSellNumPerBill follows the sold count, GetAverageBillAmount the final total, GetDiscountRate the discount total and GetRefundRate the refund total. GetVipCreditedTotal follows the gifted amount, GetAverageRecharge the recharge count and GetGiftCardNetTotal the gift card return amount. A reader who looks at a raw number then meets the figure built from it straight away, instead of finding a separate block of formulas far from the fields.

The main design choice is methods rather than get-only properties. Properties would look more like their neighbours and would bind directly in a grid. But this type is what the user API client asks for through its generic Get call, so its properties describe a message. Common serializers pick up public getters, and a get-only property would appear as an extra field if an instance were ever written out again. Parameterless methods are ignored by them, so the message shape stays exactly as it is. I record that reason in the class comment, because otherwise someone will be tempted to tidy the methods into properties.

I also considered computing these figures from the detail lists, since the pay, discount and recharge breakdowns travel with the same object. The class comment already warns that the scalar totals and the lists can disagree when the server sends inconsistent data. If an average came from a list while the total beside it came from a scalar, that disagreement would show up inside one report. Deriving everything from the scalars keeps each figure consistent with the totals it sits next to, and the comment now says so.

Five of the seven figures are divisions, so they share one private static helper, Ratio, which takes two decimals. The int counts convert to decimal implicitly at the call, and that alone removes the truncation. The helper returns 0 when the divisor is 0 and the plain quotient otherwise. The other two figures are a sum and a difference, so they have no empty base to worry about and need no helper.

Take a shift with ClientSellNum 7, ClientBillNum 2, FinalTotal 315, OriginalTotal 350, DiscountTotal 35 and RefundTotal 63. Today the object offers only those six numbers, and the obvious integer expression 7 / 2 gives 3. With the new methods, items per bill is 3.5, the average bill is 157.5, the discount share is 0.1 and the refund share is 0.2. On the member side, a VipRechargeTotal of 1000 with VipGivenTotal 200 over 4 recharges gives 1200 credited and an average recharge of 250.

Now take a shift where nothing happened, so that all counts and totals are 0. Today a caller who divides FinalTotal by the bill count gets an exception while building the report. With the helper, all five averages and shares return 0, and the sum and the difference are 0 by themselves. I prefer 0 to a nullable result here: the raw totals of such a shift are also 0, so the review reads evenly and no caller needs a second branch for a missing value.

I leave results unrounded. An amount of 100 over 3 bills comes back as a long decimal, and how many places to show is a matter for the screen or the printer. Rounding inside the type would lose precision for anyone who multiplies the average again, and it would force a choice of rounding mode that nothing in these totals suggests. The shares are plain fractions, so 0.1 means ten percent. The comments state this, because a caller could otherwise expect 10.

Two meanings deserve care. The refund share divides RefundTotal by FinalTotal, and it can exceed 1 when goods sold in an earlier shift are returned in this one. That is a fact about the shift and not an error, so I do not clamp it. The gift card net assumes that PayGiftCardBackTotal arrives as a positive amount, which is probably so given that its comment simply calls it the returned amount, but it still has to be checked against a real response. The same check applies to the sign of DiscountTotal and RefundTotal.

The average recharge uses only what customers paid, VipRechargeTotal, and leaves the gifted part out. Mixing in VipGivenTotal would make a generous promotion look like larger payments. The credited figure is the one that includes both, because it answers a different question: how much balance the shift put onto member accounts. Keeping the two apart in name and comment should stop them being swapped.

Existing callers are not affected. No property changes its name, type or accessor, so deserialising the statistics for the user API works as it does now. ShiftUploadResponse, which the shift upload and the automatic task rely on for IsOk, ShiftKey and ErrorMessage, is not involved at all. The only thing a caller can notice is that the statistics object has seven more methods to call.

A test should pin down the busy shift above with its exact decimals, above all 3.5 for items per bill, since that value fails the moment someone returns to integer division. It should also cover the all-zero shift returning 0 for each method without throwing, a refund larger than the final total giving a share above 1, and a gift card return larger than the sales giving a negative net. Finally, serialising an instance should yield no field for any derived figure, which protects the choice of methods over properties.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Totals for one cashier shift, keyed by ShiftKey. The scalar totals are not recomputed from
     /// the detail lists, so the two can disagree if the server sends inconsistent data.
+    /// The Get... methods derive averages, shares and nets from the scalar totals only, never from
+    /// the detail lists. They are methods rather than properties so that they do not become part of
+    /// the serialized message. An average or share over a zero base is 0, and nothing is rounded.
     /// </summary>
     public class ShiftStatisticResponse
     {
@@ -28,6 +31,15 @@
         /// </summary>
         public int ClientSellNum { get; set; }
 
+        /// <summary>
+        /// 平均每单销售数量，没有账单时为 0
+        /// </summary>
+        /// <returns>未取整的平均数量</returns>
+        public decimal GetSellNumPerBill()
+        {
+            return Ratio(ClientSellNum, ClientBillNum);
+        }
+
 
         /// <summary>
         /// 原价合计 :销售金额
@@ -40,16 +52,44 @@
         public decimal FinalTotal { get; set; }
 
         /// <summary>
+        /// 平均每单金额（按零售合计），没有账单时为 0
+        /// </summary>
+        /// <returns>未取整的平均金额</returns>
+        public decimal GetAverageBillAmount()
+        {
+            return Ratio(FinalTotal, ClientBillNum);
+        }
+
+        /// <summary>
         /// 折扣合计
         /// </summary>
         public decimal DiscountTotal { get; set; }
 
         /// <summary>
+        /// 折扣占原价合计的比例，原价合计为 0 时为 0
+        /// </summary>
+        /// <returns>小数形式的比例，0.1 即 10%</returns>
+        public decimal GetDiscountRate()
+        {
+            return Ratio(DiscountTotal, OriginalTotal);
+        }
+
+        /// <summary>
         /// 退款合计
         /// </summary>
         public decimal RefundTotal { get; set; }
 
         /// <summary>
+        /// 退款占零售合计的比例，零售合计为 0 时为 0
+        /// 退的可能是之前班次的商品，所以结果可以大于 1
+        /// </summary>
+        /// <returns>小数形式的比例，0.1 即 10%</returns>
+        public decimal GetRefundRate()
+        {
+            return Ratio(RefundTotal, FinalTotal);
+        }
+
+        /// <summary>
         /// 快捷金额
         /// </summary>
         public decimal QuickCashTotal { get; set; }
@@ -75,11 +115,29 @@
         public decimal VipGivenTotal { get; set; }
 
         /// <summary>
+        /// 会员实际到账总额：充值总额加赠送总额
+        /// </summary>
+        /// <returns>到账总额</returns>
+        public decimal GetVipCreditedTotal()
+        {
+            return VipRechargeTotal + VipGivenTotal;
+        }
+
+        /// <summary>
         /// 充值次数
         /// </summary>
         public int VipRechargeCount { get; set; }
 
         /// <summary>
+        /// 平均每次充值金额，不含赠送，没有充值时为 0
+        /// </summary>
+        /// <returns>未取整的平均金额</returns>
+        public decimal GetAverageRecharge()
+        {
+            return Ratio(VipRechargeTotal, VipRechargeCount);
+        }
+
+        /// <summary>
         /// 次卡金额
         /// </summary>
         public decimal MemberCounterCardTotal { get; set; }
@@ -95,6 +153,17 @@
         /// 退礼品卡金额
         /// </summary>
         public decimal PayGiftCardBackTotal { get; set; }
+
+        /// <summary>
+        /// 礼品卡净额：礼品卡金额减退礼品卡金额
+        /// 退卡多于售卡时为负数
+        /// </summary>
+        /// <returns>礼品卡净额</returns>
+        public decimal GetGiftCardNetTotal()
+        {
+            return PayGiftCardTotal - PayGiftCardBackTotal;
+        }
+
         /// <summary>
         /// 还账
         /// </summary>
@@ -117,6 +186,22 @@
         /// 充值汇总
         /// </summary>
         public List<ChangeShiftRechargeDetailResponse> RechargeDetailList { get; set; }
+
+        /// <summary>
+        /// 计算平均值或比例，统一用 decimal 以免整数相除丢失小数
+        /// </summary>
+        /// <param name="amount">被除数</param>
+        /// <param name="divisor">除数，为 0 时结果为 0</param>
+        /// <returns>未取整的商</returns>
+        private static decimal Ratio(decimal amount, decimal divisor)
+        {
+            if (divisor == 0)
+            {
+                return 0;
+            }
+
+            return amount / divisor;
+        }
     }
 
     /// <summary>
